The important dates page shows nothing while the dates are being fetched. It also shows nothing when the service answers successfully but returns no dates. In both cases the user sees a blank list and can't tell whether the page is still working, broken, or simply has nothing to show. The page should show a localized "loading" notice until the request finishes. If no dates come back, it should show a localized "no dates" message.

The page is built in `Execute`. It writes a header, an inline script and an empty `<ul class="list_dates">`. The script fires a GET to the ImportantDates service once the document is ready. On success it loops over `response` with `$.each` and appends one `li` per date. On failure it writes "Network Error" (or the Arabic text) into the `net` element. Until the response arrives, nothing is rendered. When the response is an empty array, the loop runs zero times and the list stays empty forever. The failure path at least says something, but the waiting state and the empty state look exactly like each other.

I want one small status element placed just above the list. It is rendered server-side with the same `Lang == "ar" ? ... : ...` pattern the page already uses for the table link. That way the loading text is in the right language from the first paint, without waiting for script. The script looks the element up once, next to where it already grabs `list`. It hides the element in both the `error` and `success` callbacks, so the existing network message in `net` stays the only thing shown on failure. After the `$.each` loop, if `list.children.length == 0`, it reuses the same element. It swaps the element's text to the localized "no dates" sentence and makes it visible again.

I check `list.children.length` after the loop rather than `response.length` before it. That covers an empty array and, probably, a null or non-array response too, since jQuery's `each` should simply not iterate in those cases. It also means the message can never appear alongside real items. I use `textContent` for the message, matching how the titles and dates are already inserted.

I considered writing the empty message into the `net` element instead. That element comes from the shared page parts and is meant for connectivity errors, so mixing "no data" into it would blur two different situations. A separate element owned by this page keeps it self-contained. Nothing other pages or activities depend on changes. The class name, the `hybrid:` links, the `tawareekh_mohma_table` link and the `Omit` value passed to `page_end` all stay as they are. So `TawareekhMohmaActivity` constructing the page with an initializer, and other pages linking to `hybrid:tawareekh_mohma`, behave as before.

Two examples. With Lang "en" and a response of two dates, the page today shows an empty list until the two items appear. With the change it shows "Loading..." first, then hides it and shows the two items. The empty-state branch is skipped because `list` has two children. With Lang "ar" and a response of `[]`, the page today stays blank. With the change it first shows "جاري التحميل..." and then "لا توجد تواريخ مهمة حالياً". On a network error in either language, the loading line disappears and the existing error text in `net` is unchanged.

A test should render the page for both languages and check that the `loading_dates` paragraph appears before the `list_dates` list with the right localized text. A browser-level test should then cover three cases: an empty JSON array, which should leave the element visible with the "no dates" text; a non-empty array, which should leave it hidden; and a failed request, which should hide it.

@@ -17,13 +17,16 @@
                 "        $(document).ready(function () {\r\n" +
                 "            var Lang = document.getElementById(\"Lang\").value;\r\n" +
                 "            var list = document.getElementsByClassName(\"list_dates\")[0];\r\n" +
+                "            var loading = document.getElementById(\"loading_dates\");\r\n" +
                 "            $.ajax({\r\n" +
                 "                type: \"GET\",\r\n" +
                 "                url: 'http://www.calendar-service.example/webService/ImportantDates?lang=' + Lang,\r\n" +
                 "                error: function (xhr, status, error) {\r\n" +
+                "                    loading.style.display = \"none\";\r\n" +
                 "                    document.getElementById(\"net\").innerHTML = Lang == \"ar\" ? \"تعذر الاتصال بالإنترنت\" : \"Network Error\";\r\n" +
                 "                },\r\n" +
                 "                success: function (response) {\r\n" +
+                "                    loading.style.display = \"none\";\r\n" +
                 "                    $.each(response, function (i, data) {\r\n" +
                 "                        // the shared text is the title and the date\r\n" +
                 "                        var text = encodeURIComponent(data.Title + \" \" + data.Date);\r\n" +
@@ -37,6 +40,11 @@
                 "                        item.children[1].textContent = data.Date;\r\n" +
                 "                        list.appendChild(item);\r\n" +
                 "                    });\r\n" +
+                "                    // nothing came back: tell the user instead of leaving the list blank\r\n" +
+                "                    if (list.children.length == 0) {\r\n" +
+                "                        loading.textContent = Lang == \"ar\" ? \"لا توجد تواريخ مهمة حالياً\" : \"No important dates available\";\r\n" +
+                "                        loading.style.display = \"\";\r\n" +
+                "                    }\r\n" +
                 "                }\r\n" +
                 "            });\r\n" +
                 "        });\r\n" +
@@ -44,7 +52,9 @@
             WriteLiteral(new page_top { Lang = Lang, BodyClass = "tawareekh_bg", Title = Lang == "ar" ? "تواريخ مهمة" : "Important dates", Back = "hybrid:index_inner?" + Lang }.GenerateString());
             WriteLiteral("                        <a class=\"table_link\" href=\"hybrid:tawareekh_mohma_table\">");
             Write(Lang == "ar" ? "عرض كجدول" : "Show as a table");
-            WriteLiteral("</a>\r\n                        <ul class=\"list_dates\"></ul>\r\n\r\n");
+            WriteLiteral("</a>\r\n                        <p id=\"loading_dates\" class=\"loading_dates\">");
+            Write(Lang == "ar" ? "جاري التحميل..." : "Loading...");
+            WriteLiteral("</p>\r\n                        <ul class=\"list_dates\"></ul>\r\n\r\n");
             WriteLiteral(new page_end { Lang = Lang, Omit = "tawareekh_mohma" }.GenerateString());
         }
     }
